The signature editor on the personal center screen has several gaps. A player without a signature sees the default "场主很懒…" text inside the editable field, so pressing modify saves that phrase as their real signature. The length check counts C# characters against 40 while the tip promises at most 20 Chinese characters. Repeated taps send overlapping requests, and on a reply the code caches whatever the field holds at that moment. Signature editing should save exactly what was sent. It should refuse unchanged or default text, measure length the way the tip describes, and restore the field when saving fails.

Today InitPersonInfo fills the input field with the cached UserSign, or with the fixed phrase "场主很懒，什么都没有留下" when that is empty. That phrase is real text in the InputField, not a placeholder. ModifySignClick later reads `_ifSign.text` without any idea where the text came from. A player with no signature who presses the modify button passes both local checks, because the phrase is short and presumably not flagged by IsIlligal. The phrase is then posted as their signature and, after a successful reply, cached in UserInfoModel. The default text becomes something the player "said".

The length rule is inconsistent too. The condition is `sign.Length > 40`, and the tip reads "最多支持20个汉字". A string of 21 Chinese characters has Length 21, so it passes and is sent, even though the tip says 20 is the maximum. Forty Latin letters also pass. The limit the message describes is a width in which a CJK character costs two units. Only with that rule do "40" and "20个汉字" both hold.

The request flow has two more weaknesses. Nothing stops a second tap while the first request is in flight, so two or more signature posts can overlap. ModifySignCallback also writes `_ifSign.text` into UserSign when the reply arrives. If the player edits the field after pressing the button, the cache gets text the server never received. When two replies arrive out of order, the cache ends up with whichever came last, not whichever was sent last.

For the default text I use the InputField's own placeholder graphic. In Init I take `_ifSign.placeholder as Text` and set its text to the default phrase once. A small ShowSign helper then puts an empty string in the field when the signature is empty. The field looks the same to the player, but it holds no text. Some prefab might not have a Text placeholder; it could be a TextMeshPro graphic or nothing. In that case ShowSign falls back to writing the phrase into the field as before. ModifySignClick therefore also treats a submitted text equal to the default phrase as an empty signature. Either way the phrase can no longer be sent.

I considered another route: keep the phrase in the field and only compare against it on submit. But then a player who wants to type a signature first has to delete the phrase by hand, and that is exactly what an InputField placeholder exists to avoid. Using the placeholder needs no new dependency, since `InputField.placeholder` and `Text` both come from UnityEngine.UI, which the file already uses.

The submitted text is trimmed before any check, so a signature of spaces counts as empty. After trimming I compare the text with the cached UserSign, treating null as empty. If they match, the player gets a "宣言未修改" tip and no request goes out. Without this, the empty field of a player with no signature would post an empty signature and report "修改成功！" for a change that changed nothing. It also saves a round trip when someone presses the button without editing.

The width rule goes into GetSignWidth. Any character above U+00FF counts 2 and any other counts 1, checked against a MaxSignWidth of 40. This covers CJK ideographs and fullwidth punctuation such as '，'. I am not trying to classify scripts precisely. The tip only speaks of Chinese characters against the default width, and a cutoff at U+00FF keeps Latin-1 at one unit. A character outside the BMP is two UTF-16 code units and so counts 4. That is stricter than needed, but such characters are rare in signatures and probably fall under IsIlligal anyway.

Take two examples. Twenty-one Chinese characters now give Length 21, which passes and is sent; under the new rule they give width 42, over 40, and get the existing "宣言过长" tip. Thirty plain letters give 30 under both rules and are sent. For a player with no signature whose field shows the placeholder, pressing modify today posts the default phrase. Under the new rule the trimmed text is empty and equals the empty cached signature, so only the "未修改" tip appears.

For overlapping submissions I add a pending flag and a request counter. ModifySignClick refuses with a "正在提交，请稍候" tip while a request is pending. Otherwise it sets the flag and increments `_signRequestId`. It then sends through a lambda that captures both the trimmed sign and the id. The callback now takes those two extra arguments. It is private and only used as this callback, so the signature change stays local.

In the callback, a reply whose id is not the latest is dropped entirely. The latest reply clears the flag. On a validated response it caches the captured `sign`, not the field's current text. Success and failure both end in ShowSign. After a success the field shows the saved text. After a failure or an exception it shows the cached signature again, so the player does not keep seeing text the server rejected. I add no failure tip of my own, because ValidateResponse probably reports server errors already and a second tip would stack on it.

One risk is a callback that never comes, for instance if NetworkUtils probably does not invoke it on a transport failure. A stuck flag would then block signature editing for the rest of the session. So Open clears the flag as well. If the lost reply does show up later, the id check keeps it from overwriting a newer submission. If no newer submission happened, it is still the latest and applying it is correct.

The other changes follow from these. The comment in InitPersonInfo about replacing an empty signature with the phrase becomes false, so I rewrite it. The comment on the length check no longer describes a Length comparison, so I rewrite that too. The callback comment now says the sent text is cached rather than the field's text at reply time. The new fields carry summaries in the style of the existing ones. The tip texts for an overlong or flagged signature and "修改成功！" stay exactly as they are. The request parameters "uid" and "signature" and the endpoint do not change, only the value sent. Callers only open the form through `OpenUiForm<PersonalCenterUIs>()`, and that is unaffected.

A test should check that 20 Chinese characters pass while 21 are rejected, and that 40 ASCII letters pass while 41 are rejected. It should check that a field holding only the default phrase, or only whitespace, behaves as an empty signature, and that an unchanged signature sends nothing. A second tap during a pending request should send nothing. Editing the field before the reply must leave UserSign equal to the submitted text. A failed reply must put the previous signature back into the field. Finally, a stale reply arriving after a newer submission must not touch the cache or clear the pending flag.

@@ -87,6 +87,24 @@
     /// </summary>
     private int _todayChannelCount;
     private int _totalChannelCount;
+    /// <summary>
+    /// Shown when the player has no signature. It is never sent as a signature.
+    /// </summary>
+    private const string DefaultSign = "场主很懒，什么都没有留下";
+    /// <summary>
+    /// Width limit of a signature, where a character above U+00FF counts 2 and any other counts 1,
+    /// so 20 Chinese characters or 40 Latin ones fit.
+    /// </summary>
+    private const int MaxSignWidth = 40;
+    private Text _signPlaceholder;
+    /// <summary>
+    /// True while a signature request waits for its reply; further submissions are refused.
+    /// </summary>
+    private bool _isSignPending;
+    /// <summary>
+    /// Increased on every signature submission. Only the reply to the latest one is applied.
+    /// </summary>
+    private int _signRequestId;
 
     public override void Init()
     {
@@ -95,6 +113,13 @@
         // The matrix and camera must be set here before ShowAd or CalcuAdViewRect runs.
         _matrix = _traAd.parent.localToWorldMatrix;
         _mainCamera = Camera.main;
+        // The default signature goes into the input field's own placeholder when it has a Text
+        // one, so an empty field shows it without holding it as text.
+        _signPlaceholder = _ifSign.placeholder as Text;
+        if (_signPlaceholder != null)
+        {
+            _signPlaceholder.text = DefaultSign;
+        }
         // The dividend panel is hidden while the app is in check mode.
         if(UserInfoModel.IsInCheck)
         {
@@ -115,6 +140,9 @@
     public override void Open()
     {
         base.Open();
+        // A signature reply that never arrived must not block editing after reopening; the id
+        // check in ModifySignCallback still drops a late reply once a newer one was sent.
+        _isSignPending = false;
         // The three requests are independent and their replies can arrive in any order. Meanwhile
         // the calls below draw the cached values, which each callback then overwrites.
         NetworkUtils.SendHttpPostRequest(
@@ -299,8 +327,10 @@
         //等级信息
         UserLevelModel modelLevel = GameMainManager.Instance.GetCurUserLevelModel();
         _txtLevel.text = StringUtils.Format("Lv.{0}  {1}", modelLevel.Level, modelLevel.PoolName);
-        // An empty signature is replaced by a fixed placeholder text in the input field.
-        _ifSign.text = string.IsNullOrEmpty(info.UserSign) ? "场主很懒，什么都没有留下" : info.UserSign;
+        // An empty signature leaves the field empty so its placeholder shows the default text.
+        // Without a Text placeholder the default text is written into the field, and
+        // ModifySignClick treats it as empty.
+        ShowSign(info.UserSign);
         _txtPrgress.text = StringUtils.Format("已完成 {0}%", UserInfoModel.Instance.FH_Progress);
         _imgProgress.fillAmount = UserInfoModel.Instance.FH_Progress / 100f;
 
@@ -366,10 +396,26 @@
     /// </summary>
     private void ModifySignClick(GameObject go)
     {
-        string sign = _ifSign.text;
-        // Rejects text longer than 40 characters by C# string length, then text that IsIlligal
-        // flags. Only text that passes both checks is sent.
-        if (sign.Length > 40)
+        if (_isSignPending)
+        {
+            TipsManager.Instance.OpenTips("宣言正在提交，请稍候");
+            return;
+        }
+        string sign = _ifSign.text.Trim();
+        // The default text written into a field without a placeholder stands for no signature.
+        if (sign == DefaultSign)
+        {
+            sign = string.Empty;
+        }
+        string curSign = UserInfoModel.Instance.UserSign ?? string.Empty;
+        if (sign == curSign)
+        {
+            TipsManager.Instance.OpenTips("宣言未修改");
+            return;
+        }
+        // Rejects text wider than MaxSignWidth, counting a character above U+00FF as 2, then
+        // text that IsIlligal flags. Only text that passes both checks is sent.
+        if (GetSignWidth(sign) > MaxSignWidth)
         {
             TipsManager.Instance.OpenTips("宣言过长，最多支持20个汉字，请修改");
             return;
@@ -379,6 +425,8 @@
             TipsManager.Instance.OpenTips("您输入内容有屏蔽字符，请重新编辑");
             return;
         }
+        _isSignPending = true;
+        int requestId = ++_signRequestId;
         var parDic = new System.Collections.Generic.Dictionary<string, string>();
         parDic.Add("uid", UserInfoModel.Instance.UserId);
         parDic.Add("signature", sign);
@@ -386,11 +434,18 @@
         NetworkUtils.SendHttpPostRequest(
         "https://api.fishgame.example/api/user/signature",
                 NetworkUtils.GetParamSrc(parDic),
-            ModifySignCallback);
-    }
-
-    private void ModifySignCallback(UnityWebRequest uwr)
-    {
+            (uwr) => ModifySignCallback(uwr, sign, requestId));
+    }
+
+    private void ModifySignCallback(UnityWebRequest uwr, string sign, int requestId)
+    {
+        // A reply to an older submission is dropped; the latest one decides the cached signature.
+        if (requestId != _signRequestId)
+        {
+            return;
+        }
+        _isSignPending = false;
+        bool success = false;
         string responseStr = uwr.downloadHandler.text;
         try
         {
@@ -398,15 +453,46 @@
             if (NetworkUtils.ValidateResponse(ref response))
             {
                 TipsManager.Instance.OpenTips("修改成功！");
-                // The cached signature is read from the input field when the reply arrives, not
-                // when the request was sent.
-                UserInfoModel.Instance.UserSign = _ifSign.text;
+                // The cached signature is the text that was sent, not what the field holds now.
+                UserInfoModel.Instance.UserSign = sign;
+                success = true;
             }
         }
         catch (Exception ex)
         {
             LogUtils.LogError(ex.Message);
         }
+        // On failure the field goes back to the cached signature so it does not keep showing
+        // text the server never accepted.
+        ShowSign(success ? sign : UserInfoModel.Instance.UserSign);
+    }
+
+    /// <summary>
+    /// Shows a signature in the input field; an empty one shows the default text.
+    /// </summary>
+    private void ShowSign(string sign)
+    {
+        if (string.IsNullOrEmpty(sign))
+        {
+            _ifSign.text = _signPlaceholder != null ? string.Empty : DefaultSign;
+        }
+        else
+        {
+            _ifSign.text = sign;
+        }
+    }
+
+    /// <summary>
+    /// Display width of a signature: a character above U+00FF counts 2, any other counts 1.
+    /// </summary>
+    private static int GetSignWidth(string sign)
+    {
+        int width = 0;
+        foreach (char c in sign)
+        {
+            width += c > '\u00FF' ? 2 : 1;
+        }
+        return width;
     }
 
     public override void Close()
